The cost distribution of a Stelle belongs to one Lohnlauf, and there is no way to carry it into another. For a new Lohnlauf, every share has to be saved again one by one, which is tedious and invites mistakes.

It should be possible to take over the shares from one Lohnlauf into another, for a single Stelle or for all of them, including percentages and the Stamm-Kostenstelle. Shares a Stelle already has in the target stay untouched unless replacement is explicitly requested. A Stelle without shares in the source never loses its target shares. The caller should learn how many shares were taken over.

The shares are stored per Lohnlauf: fk_lohnlauf is part of the key, next to fk_stelle, fk_kst and fk_kostentraeger. Both ways of reading filter on it, so a Lohnlauf without rows of its own gives an empty list, even if the same Stelle is fully distributed in another Lohnlauf. The forms read with Lohnlauf.AktuellerKey, so such a Stelle appears there without any distribution. Nothing in this class moves a distribution across that boundary. A caller would have to read the models, change LohnlaufId and save each one separately.

That loop in the caller is possible, but it is the wrong place for it. Each Save writes in its own UnitOfWork, so a failure halfway through would leave a Stelle with part of its percentages. Each caller would also have to decide anew what happens when the target already has shares. I therefore want one operation in this class that reads source and target in the same UnitOfWork and commits once.

I add two overloads of Uebernehmen, matching the two overloads of DataModel: one for a single Stelle and one for the whole Lohnlauf. Both hand the actual work to a private method, Uebertragen, which receives the source and target rows of exactly one Stelle. That keeps the rules the same in both cases. The overload for the whole Lohnlauf groups the source rows by fk_stelle and looks up the target rows by the same value, so it needs two queries instead of two per Stelle.

The main decision is what to do when the target already has shares. Merging row by row looks friendly but gives wrong distributions. If the target holds Lager at 100 percent as Stamm-Kostenstelle and the source holds Verkauf at 60 and Lager at 40, adding only the missing Verkauf row gives 160 percent and two Stamm-Kostenstellen. So the unit is the Stelle: it is taken over completely or not at all. By default an existing distribution stays, because somebody has probably entered it deliberately. With ersetzen set to true, the source distribution takes its place.

Replacing needs some care with XPO. Deleting all target rows and creating new objects with partly identical keys in one UnitOfWork risks a key conflict. I avoid that by reusing a target row whose key matches and only setting prozent and stammkst on it. A new sal_kstverteilung is created only where no such row exists, and target rows whose combination does not occur in the source are deleted. The comparison needs the source key with the other Lohnlauf in it, so Key gets an overload that takes the Lohnlauf and a row.

An empty source is the dangerous edge case. Without a check, replacing from a Lohnlauf in which the Stelle has no shares would delete its whole target distribution. Uebertragen therefore returns 0 as soon as the source list is empty, whatever ersetzen says. In the overload for all Stellen the groups are never empty, and a Stelle that occurs only in the target is not visited at all, so both overloads agree. If source and target are the same Lohnlauf, the default call does nothing, and a replacing call writes the same values onto the same rows.

Take Stelle 5 with Verkauf 60 (Stamm) and Lager 40 in Lohnlauf 7, and nothing in Lohnlauf 8. Today DataModel(8, 5) is empty, and filling it takes two Save calls. With the new lines, Uebernehmen(7, 8, 5) returns 2, and DataModel(8, 5) then gives Verkauf 60 as Stamm-Kostenstelle and Lager 40. If Lohnlauf 8 already holds Lager 100 as Stamm, the same call returns 0 and leaves that row alone. With ersetzen: true it returns 2, the Lager row changes to 40 and loses the Stamm flag, and Verkauf is created with 60.

The query by Lohnlauf alone currently sits inside DataModel(int lohnlauf). I need the same rows inside a UnitOfWork, so it becomes a Rows overload next to the one that also filters on the Stelle, and DataModel calls it with Lesen(). The criterion, the projection and the sorting stay as they are, so that method returns what it returns now. The comment above Lesen names the methods that write in their own UnitOfWork, so the new one belongs there too.

The overload for all Stellen takes every Stelle that has shares in the source. Whether some of them no longer matter in the new Lohnlauf, for instance because somebody has left, is not something these rows can tell. A caller who needs that distinction can use the overload for one Stelle. Where the program should offer the takeover still has to be decided; this class only provides it.

Tests should pin down the takeover into an empty Lohnlauf with percentages, Kostenträger and Stamm flag, and that the source is unchanged afterwards. They should also cover the default call against an existing distribution, the replacing call with one shared and one surplus combination, and the replacing call with an empty source. For the overload over all Stellen, a case with one Stelle already distributed and one not yet distributed should check both the rows and the returned count.

@@ -9,9 +9,15 @@
     /// <summary>
     /// Die Kostenverteilung der Stellen je Lohnlauf (sal_kstverteilung): Anteile in Prozent auf Kostenstelle und
     /// Kostenträger; Schlüssel Lohnlauf, Stelle, Kostenstelle, Kostenträger.
+    /// Die Anteile lassen sich von einem Lohnlauf in einen anderen übernehmen.
     /// </summary>
     public class KstVerteilung
     {
+        private static List<sal_kstverteilung> Rows(Session s, int lohnlauf)
+        {
+            return s.GetObjects<sal_kstverteilung>(CriteriaOperator.Parse("[key.fk_lohnlauf] = ?", lohnlauf)).ToList();
+        }
+
         private static List<sal_kstverteilung> Rows(Session s, int lohnlauf, int stelle)
         {
             return s.GetObjects<sal_kstverteilung>(CriteriaOperator.Parse("[key.fk_lohnlauf] = ? And [key.fk_stelle] = ?", lohnlauf, stelle)).ToList();
@@ -28,7 +34,13 @@
             fk_lohnlauf = m.LohnlaufId, fk_stelle = m.StelleId, fk_kst = m.KostenstelleId, fk_kostentraeger = m.KostenträgerId
         };
 
-        // Gelesen wird in einer eigenen Session: Save/Delete schreiben in eigenen UnitOfWorks, die Standard-Session hielte alte Werte.
+        // Der Schlüssel desselben Anteils in einem anderen Lohnlauf.
+        private static sal_kstverteilung.VerteilungKey Key(int lohnlauf, sal_kstverteilung x) => new sal_kstverteilung.VerteilungKey
+        {
+            fk_lohnlauf = lohnlauf, fk_stelle = x.key.fk_stelle, fk_kst = x.key.fk_kst, fk_kostentraeger = x.key.fk_kostentraeger
+        };
+
+        // Gelesen wird in einer eigenen Session: Save/Uebernehmen/Delete schreiben in eigenen UnitOfWorks, die Standard-Session hielte alte Werte.
         private static Session Lesen() => new Session(XpoDefault.DataLayer);
 
         /// <summary>Die Anteile der Stelle im Lohnlauf, die Stamm-Kostenstelle zuerst.</summary>
@@ -41,7 +53,7 @@
         /// <summary>Die Anteile aller Stellen im Lohnlauf.</summary>
         public List<KostenVerteilungModel> DataModel(int lohnlauf)
         {
-            return Lesen().GetObjects<sal_kstverteilung>(CriteriaOperator.Parse("[key.fk_lohnlauf] = ?", lohnlauf))
+            return Rows(Lesen(), lohnlauf)
                 .Select(ToModel).OrderBy(x => x.StelleId).ThenByDescending(x => x.IsStammkst).ThenBy(x => x.KostenstelleId).ToList();
         }
 
@@ -86,6 +98,53 @@
             }
         }
 
+        /// <summary>
+        /// Übernimmt die Anteile der Stelle aus dem Lohnlauf <paramref name="von"/> in den Lohnlauf <paramref name="nach"/>.
+        /// Hat sie dort schon Anteile, bleiben diese stehen, außer mit <paramref name="ersetzen"/>. Liefert die Anzahl der übernommenen Anteile.
+        /// </summary>
+        public int Uebernehmen(int von, int nach, int stelle, bool ersetzen = false)
+        {
+            using (var uow = new UnitOfWork())
+            {
+                var anzahl = Uebertragen(uow, nach, Rows(uow, von, stelle), Rows(uow, nach, stelle), ersetzen);
+                uow.CommitChanges();
+                return anzahl;
+            }
+        }
+
+        /// <summary>Wie oben, für alle Stellen mit Anteilen im Lohnlauf <paramref name="von"/>; entschieden wird je Stelle.</summary>
+        public int Uebernehmen(int von, int nach, bool ersetzen = false)
+        {
+            using (var uow = new UnitOfWork())
+            {
+                var anzahl = 0;
+                var ziel = Rows(uow, nach).ToLookup(x => x.key.fk_stelle);
+                foreach (var quelle in Rows(uow, von).GroupBy(x => x.key.fk_stelle))
+                    anzahl += Uebertragen(uow, nach, quelle.ToList(), ziel[quelle.Key].ToList(), ersetzen);
+                uow.CommitChanges();
+                return anzahl;
+            }
+        }
+
+        // Quelle und Ziel sind die Anteile einer Stelle; ohne Anteile in der Quelle bleibt das Ziel auch beim Ersetzen stehen.
+        private static int Uebertragen(UnitOfWork uow, int nach, List<sal_kstverteilung> quelle, List<sal_kstverteilung> ziel, bool ersetzen)
+        {
+            if (quelle.Count == 0 || (ziel.Count > 0 && !ersetzen))
+                return 0;
+            var keys = quelle.Select(x => Key(nach, x)).ToList();
+            foreach (var x in quelle)
+            {
+                var key = Key(nach, x);
+                var row = ziel.FirstOrDefault(z => z.key.Equals(key)) ?? new sal_kstverteilung(uow) { key = key };
+                row.prozent = x.prozent;
+                row.stammkst = x.stammkst;
+                row.Save();
+            }
+            foreach (var alt in ziel.Where(z => !keys.Contains(z.key)))
+                uow.Delete(alt);
+            return quelle.Count;
+        }
+
         public void Delete(KostenVerteilungModel model)
         {
             using (var uow = new UnitOfWork())
